A request note records when and by whom it was created and, if it was edited, when and by whom it was modified. Nothing on the note says when it last changed or who made that change, so anyone sorting or showing notes by latest activity has to combine the nullable and required columns themselves and can easily pair the wrong user with the wrong date. A note should offer both answers directly, on a loaded note and inside a query alike. If a modification has no recorded user, the creator must not be named. The table and its existing properties stay as they are.

RequestNote currently exposes the raw audit columns and nothing that combines them. CreateDateUTC and CreateWebUserID are required, while ModifyDateUTC and ModifyWebUserID are nullable, and the comment above the modify pair says as much. The question a reader of notes usually has is when a note last changed and who changed it. Answering it means taking the modify values if there are any and the create values otherwise, and today that rule has to be written again wherever it is needed.

The rule looks trivial for the date but not for the user. The two modify columns are nullable independently, so nothing in the mapping prevents a row with a modify date and no modify user. Coalescing each column separately would then yield the modify date together with the creator's id, which attributes a change to somebody who may not have made it. I want one column to decide for both answers, and ModifyDateUTC is the natural one because it dates the change. I will state that next to the modify columns, since it is a convention the nullability alone does not convey.

So I add two read-only properties, LastChangeDateUTC and LastChangeWebUserID. The first is ModifyDateUTC, falling back to CreateDateUTC, and can stay a plain DateTime because the fallback is never null. The second is CreateWebUserID when ModifyDateUTC is null and ModifyWebUserID otherwise, so it has to be a nullable Guid. Take a note created on 1 March by user A and modified on 5 March with no user recorded. Today a caller sees those values separately, and coalescing them column by column gives 5 March and A. The new properties give 5 March and null. For a note created on 1 March by A and never modified, they give 1 March and A.

Plain getters would only solve half of this. Sorting by latest activity belongs in the database, and LinqToDB cannot look inside a getter body to turn it into SQL. The library's ExpressionMethod attribute exists for this: it names a static method returning an expression, which replaces the property when a query is translated. It lives in the LinqToDB namespace, which is already imported, so the only new import is System.Linq.Expressions. The cost is that each rule is written twice, once as a getter and once as an expression. Compiling the expression for the getter would avoid that, but these are one-line rules and I prefer to keep the two forms side by side.

I considered a navigation property to the last changing user as well. It would have to choose between two joined entities by a condition, which is a heavier thing to ask of the query translator, and a caller who has the id can join on it. A computed column in the table would also work, but it needs a schema change for something that follows entirely from existing data.

Neither property carries a Column attribute, and the class is mapped through an explicit Table attribute, so LinqToDB should not treat them as columns when reading or writing rows. Request and WebUser both hold collections of RequestNote, and those declarations compile as before because I only add members. One effect to check is serialisation: if notes are written out directly as JSON somewhere, the two public getters will probably appear there as extra fields.

Tests should cover a note never modified, one with both modify values, one with only the date and one with only the user. That last case should give the create date and the creator, because the date decides. Each case is worth running both on an object in memory and through a query that filters or orders by the properties, so that the getter and its expression cannot drift apart. An insert followed by a read would confirm that the mapping still touches only the real columns.

@@ -2,11 +2,13 @@
  * Maps dbo.RequestNote rows: a note tied to one Request, with a creating user, an optional
  * modifying user, UTC timestamps and an optional note type. Four associations turn those foreign
  * key columns into navigation properties that LinqToDB joins on. The non-nullable ones start as
- * null! and hold null until a query loads them.
+ * null! and hold null until a query loads them. The last-change properties are not columns: they
+ * are worked out from the create and modify columns, on a loaded note and in a query alike.
  */
 using LinqToDB.Mapping;
 using LinqToDB;
 using System;
+using System.Linq.Expressions;
 
 namespace mellevan.shared.repositories.models;
 
@@ -20,7 +22,8 @@
 	[Column,     NotNull    ] public DateTime  CreateDateUTC      { get; set; } // datetime2(7)
 	/// <summary>
 	/// Both modify columns are nullable, unlike CreateDateUTC and CreateWebUserID, which must hold
-	/// a value in every row.
+	/// a value in every row. ModifyDateUTC alone decides whether a row counts as modified; see
+	/// LastChangeDateUTC and LastChangeWebUserID.
 	/// </summary>
 	[Column,     Nullable   ] public DateTime? ModifyDateUTC      { get; set; } // datetime2(7)
 	[Column,     Nullable   ] public Guid?     ModifyWebUserID    { get; set; } // uniqueidentifier
@@ -30,6 +33,36 @@
 	/// ModifyWebUserID, so the property names do not show which user each one is.
 	/// </summary>
 	[Column,     NotNull    ] public Guid      CreateWebUserID    { get; set; } // uniqueidentifier
+
+	#region Last change
+
+	/// <summary>
+	/// When the note last changed: ModifyDateUTC, or CreateDateUTC for a row that was never
+	/// modified.
+	/// </summary>
+	[ExpressionMethod(nameof(LastChangeDateUTCExpression))]
+	public DateTime LastChangeDateUTC => ModifyDateUTC ?? CreateDateUTC;
+
+	/// <summary>
+	/// Who made the change that LastChangeDateUTC dates. Null when the row has a modify date but
+	/// no modify user, so that the creator is not named for a change by somebody unknown.
+	/// </summary>
+	[ExpressionMethod(nameof(LastChangeWebUserIDExpression))]
+	public Guid? LastChangeWebUserID => ModifyDateUTC == null ? CreateWebUserID : ModifyWebUserID;
+
+	// LinqToDB puts these in place of the properties above when it translates a query, so each
+	// must state the same rule as its property.
+	private static Expression<Func<RequestNote, DateTime>> LastChangeDateUTCExpression()
+	{
+		return note => note.ModifyDateUTC ?? note.CreateDateUTC;
+	}
+
+	private static Expression<Func<RequestNote, Guid?>> LastChangeWebUserIDExpression()
+	{
+		return note => note.ModifyDateUTC == null ? note.CreateWebUserID : note.ModifyWebUserID;
+	}
+
+	#endregion
 
 	#region Associations
 
